The text gadgets size themselves by counting newline characters, so a note or task list with long lines gets cut off: the label wraps those lines across the gadget's width, but the body stays as tall as if every line fit on one row. The height is also worked out once, when the text is set. Later width or font changes, such as resizing the dashboard column or the gadget picking up its parent's font, leave it stale. The gadget should always be tall enough to show all of its text as it is actually wrapped. It should keep the three-line minimum and the border room.

Today `ShowText` sets the label's text and then computes the body height as `view.Padding.Vertical + lines * TextRenderer.MeasureText("X", view.Font).Height + 10`. Here `lines` is `Math.Max(3, text.Split('\n').Length)`, so the only thing that can make the body taller is a newline. The label is docked to fill the gadget, and a WinForms label word-wraps its text inside its bounds. Any line longer than the gadget is wide therefore takes several rows on screen but counts as one, and everything past the computed height is clipped.

Take a single line of 200 characters in a gadget about 300 pixels wide, and call the height of "X" in the label's font L. The count gives one line, which is raised to three, so the height is 12 + 3L + 10 (the padding is 6 on each side). The label needs maybe six or seven rows for that text, so more than half of it disappears. With the text measured at the label's width, the height becomes 12 + the measured wrapped height + 10, and the whole text fits. For an empty note, `MeasureText` gives 0. The three-line floor still applies, so it stays at 12 + 3L + 10 as before.

The second cause is timing. The height is computed in the constructor, in `LoadConfig`, after OK and in `Deleted`, and never again. The label's font is ambient, so when the gadget is put on the dashboard it probably inherits a different font than the default it was measured with. A new width also changes how the text wraps. So the height has to be computed again when the gadget's size or the label's font changes, not only when the text changes.

I move the computation out of `ShowText` into its own method, which `ShowText` still calls. It measures the text with `TextRenderer.MeasureText` using a proposed size of the available width (the gadget's client width less the label's horizontal padding), effectively unbounded height, and `TextFormatFlags.WordBreak`. That is how the label itself breaks lines, so the measured height matches what is drawn. I take the gadget's own `ClientSize` rather than the label's. While the editor is open the label is hidden, and a hidden docked control is probably not laid out, so its size could be stale. The floor of three rows becomes `Math.Max(3 * lineHeight, textHeight)`. Padding and the 10 pixels for the frame's border stay as they are, and I keep the comment saying so.

Before the gadget has a width, for example during construction, a wrapped measurement would be meaningless. In that case I fall back to the old newline count, so the first height is no worse than today. Once the gadget is laid out and gets a width, the size event brings in the real measurement. I could compute only in a layout override, but the fallback keeps `LoadConfig` useful even before the gadget is placed, and the constructor's call keeps working.

For the triggers I subscribe to the gadget's `SizeChanged` and the label's `FontChanged`. The label raises `FontChanged` when an inherited font changes as well. Setting `Height` inside `SetBodyHeight` fires `SizeChanged` again, but the width is unchanged, so the second pass computes the same height. `SetBodyHeight` already returns early on an equal height, so there is no loop and no second `OnHeightChanged`.

The remeasuring must not run while the editor is open. `OpenConfig` deliberately grows the body to at least 120, and a resize during editing should not shrink it back to the text's height. I cannot use `view.Visible` or `editor.Visible` for this, because `Visible` reads false whenever an ancestor is hidden. So I keep a plain `editing` flag. `OpenConfig` sets it, and `ShowText` clears it, which covers OK, `LoadConfig` and `Deleted`. I leave the existing `editor.Visible` guard in `OpenConfig` alone, because changing it is not part of this problem.

A test should pin down several cases. A single long line in a narrow gadget gets a height greater than the three-line minimum. Widening the gadget lowers the height again and raises `OnHeightChanged` once per real change. Empty text still gives the three-line height. Resizing while the editor is open leaves the 120-or-more editing height untouched, and after OK the height follows the wrapped text at the current width.

@@ -19,10 +19,13 @@
     private readonly Button okButton = new Button { Dock = DockStyle.Bottom, Text = "OK", Visible = false };
     private string text = string.Empty;
     private int bodyHeight;
+    private bool editing;
 
     protected TextGadget()
     {
         okButton.Click += OnOkClick;
+        SizeChanged += OnLayoutChanged;
+        view.FontChanged += OnLayoutChanged;
         Controls.AddRange(new Control[] { editor, okButton, view });
         BackColor = Color.White;
         ShowText();
@@ -41,6 +44,7 @@
         if (editor.Visible) return;
 
         editor.Text = text;
+        editing = true;
         view.Visible = false;
         editor.Visible = okButton.Visible = true;
         SetBodyHeight(Math.Max(bodyHeight, 120));
@@ -59,12 +63,36 @@
 
     private void ShowText()
     {
+        editing = false;
         editor.Visible = okButton.Visible = false;
         view.Visible = true;
         view.Text = text;
+        UpdateViewHeight();
+    }
+
+    private void OnLayoutChanged(object sender, EventArgs e)
+    {
+        // While the editor is open its height stands; the text is measured again when it closes.
+        if (!editing) UpdateViewHeight();
+    }
+
+    private void UpdateViewHeight()
+    {
+        int lineHeight = TextRenderer.MeasureText("X", view.Font).Height;
+        int width = ClientSize.Width - view.Padding.Horizontal;
+        int textHeight;
+        if (width > 0)
+        {
+            // Long lines wrap in the label, so measure the text at the width it is shown with.
+            textHeight = TextRenderer.MeasureText(text, view.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+        }
+        else
+        {
+            // Not laid out yet: count the lines, the wrapping is measured once there is a width.
+            textHeight = text.Split('\n').Length * lineHeight;
+        }
         // At least three lines, and room for the frame's border below the body.
-        int lines = Math.Max(3, text.Split('\n').Length);
-        SetBodyHeight(view.Padding.Vertical + lines * TextRenderer.MeasureText("X", view.Font).Height + 10);
+        SetBodyHeight(view.Padding.Vertical + Math.Max(3 * lineHeight, textHeight) + 10);
     }
 
     private void SetBodyHeight(int height)
